When the main frame closes the shell, it carries on working afterwards. After a failed Excel check the start still runs the disabled-element check and activates the frame. A finished new entry and the management window both close the shell while their own child work item is still open, so that item is only disposed later. Closing the shell should be the last thing the frame does in these three cases. A failed Excel check should end the start: no disabled-element check, no activation. Messages and the conditions for closing stay as they are.

The main frame closes the shell in three situations: the Excel check fails during the start, a new entry has been carried out, or the management window reports that the program should end. In all three the call to CloseShell sits in the middle of the method, with work still to come behind it. Nothing in these lines treats closing as an end; it is just another statement.

The start is the clearest case. When CheckExcel returns false, OnRunStarted calls presentationManager.CloseShell(shellWorkspace) and then simply leaves the if block. The next statement is CheckDisabledElements, and after that comes Activate. So the frame starts another child work item and activates itself although it has just told its own shell to close. The comment there even describes this, which tells me the behaviour is known but not that anybody wants it.

The two menu actions have a quieter form of the same problem. In Verwaltung the CloseShell call stands inside the using block that holds the OpenVerwaltungWorkItem. In Neuanlage it stands inside the using block of the NeuanlageWizardWorkItem. In both, the shell is asked to close first and the child item is disposed second. Closing a shell probably tears down the work items below it, so the later Dispose probably meets an item whose parent is already going away.

The cause is the same everywhere: the code that decides whether the shell has to close also closes it on the spot. The decision needs the child item, because ReturnValue has to be read from it before it is disposed. The closing needs the opposite, namely that the child item is gone. As long as one statement does both, the order cannot be right.

I therefore separate the two. Each of the three flows becomes a step that returns a FrameStepResult, either KeepOpen or CloseShell, and never touches the shell's lifetime itself. A single method, RunFrameStep, calls the step, waits for it to return and only then closes the shell if the result asks for it. A return from inside a using block disposes the item before the caller gets control back, so the language guarantees the order I need.

The smallest alternative is a return after CloseShell in the start and a local bool in each of the two actions. That repairs today's lines, but it leaves three places that each have to keep the order right. With a result type, a step that forgets to say what happens to the shell does not compile, and there is one CloseShell call left to reason about.

I also consider running the Excel check ahead of the start launcher, so that a user does not go through the launcher only to see the program end. That is a different question. The launcher may well prepare something the check relies on, and I would have to confirm that first. The order of launcher, Excel check and disabled-element check stays as it is; only what follows a failed check changes.

Take a start in which CheckExcel gives false. Under the present lines the sequence is CloseShell, CheckDisabledElements, Activate. Under the new lines StartFrame returns FrameStepResult.CloseShell straight away, the disabled-element check and Activate are never reached, and RunFrameStep makes the CloseShell call as its last action. With CheckExcel giving true, the disabled-element check and Activate run as before, the result is KeepOpen and the shell is left alone.

Take the management window with ReturnValue true. Today the sequence is Run, CloseShell, Dispose of the item; afterwards it is Run, Dispose, CloseShell. The value is read while the item is still alive, because the return expression is evaluated before the using block ends. With ReturnValue false the item runs and is disposed, and no close is requested, exactly as now.

For a new entry the message has to stay ahead of the close. The text shown depends on neuanlage.Success, KB10016 or KB10019, with neuanlage.Error as the argument, and the shell closes in both cases. I keep that rule: a failed creation still ends the program after its message. The step shows the message, returns CloseShell, the wizard is disposed, and the shell closes. When the wizard does not lead to an entry, control falls past the if block to KeepOpen, which matches the shell staying open today.

Exceptions need a look, since a step can throw. RunFrameStep does not catch anything, so an exception leaves the step, disposes the child item on its way out and passes through without a close. That is also what happens now when something throws ahead of the CloseShell call. I do not put the close into a finally block, because an exception is not a decision to end the program. The one shift is that an exception from disposing the wizard or the management item now comes before the close and prevents it.

The public surface stays put. Neuanlage and Verwaltung keep their names, their void return type and their place below the attributes, because the action model binds to them. OnRunStarted remains the override. The steps, the enum and RunFrameStep are private. The comment at the top of the file describes the start as always running both checks before activating, so it has to change too, and it should state the rule that steps report and one method closes.

Two things still have to be checked by hand. First, whether anything listens for the activation of this frame during a failed start, since that activation no longer happens; I expect not, because the shell is closing anyway. Second, whether the start launcher can trigger one of the menu actions while it runs. In that case the inner action would close the shell once its own step is over, with the start still under way, as it would today.

A test should pin the order rather than the mere fact of closing. With a recording presentation manager and child items that note their disposal, I want to see the management item disposed before CloseShell when ReturnValue is true, and no close when it is false. The same holds for the wizard, for both values of Success, with the message recorded ahead of the close. For the start, a failing Excel check must yield exactly one CloseShell, no CheckDisabledElementsWorkItem and no ActivateActionContext event, while a passing one must yield both of the latter and no close.

@@ -1,10 +1,15 @@
 /*
  * Drives the main frame. OnRunStarted sets the shell title, updates presentations and runs the
- * start launcher, then runs the Excel check and the disabled-element check as child work items
- * before activating. Menu actions bound through ActionTarget each start a child work item: a
+ * start launcher, then runs the Excel check as a child work item. A failed check ends the start
+ * there and closes the shell; otherwise the disabled-element check follows as a child work item
+ * and the item activates.
+ * Menu actions bound through ActionTarget each start a child work item: a
  * new-entry wizard whose result feeds an INeuanlage work item, the log view, the management
  * window, or a browse step routed to the single MandantWorkItem. On activation the item
  * republishes the action context event with itself as the context.
+ * The start, the new entry and the management window can end the program. They run as steps that
+ * only report whether the shell has to close. RunFrameStep is the one place that closes it, after
+ * the step has returned and its using blocks have disposed their child work items.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,23 @@
 	[ActionContext("MainFrame")]
 	public sealed class ContentWorkItem : UIWorkItem
 	{
+		/// <summary>
+		/// What has to happen to the shell once a step of the main frame has ended. A step only
+		/// reports this, it never closes the shell itself.
+		/// </summary>
+		private enum FrameStepResult
+		{
+			/// <summary>
+			/// The shell stays as it is and the user goes on working.
+			/// </summary>
+			KeepOpen,
+
+			/// <summary>
+			/// The shell has to close as soon as the step has returned.
+			/// </summary>
+			CloseShell
+		}
+
 		private readonly IEnvironmentManager environmentManager;
 		private readonly IShellWorkItem shellWorkItem;
         private MandantWorkItem mandant;
@@ -48,6 +70,18 @@
         [UsedImplicitly]
 		[ActionTarget("Main.Neuanlage")]
 		public void Neuanlage()
+		{
+			this.RunFrameStep(this.NeuanlageDurchfuehren);
+		}
+
+		/// <summary>
+		/// Runs the wizard and, if it was completed, the new entry itself.
+		/// </summary>
+		/// <returns>
+		/// CloseShell after a new entry, whether it succeeded or not; KeepOpen if the wizard was
+		/// not completed.
+		/// </returns>
+		private FrameStepResult NeuanlageDurchfuehren()
 		{
 			using (Tracer.TraceMethod("SolvaVel", this))
 			{
@@ -74,10 +108,13 @@
 						((UIWorkItem)neuanlage).Run();
 
 						// Shows KB10016 on success and KB10019 otherwise, passing the error as the
-						// message argument. The shell then closes in both cases.
+						// message argument. Both cases ask for the shell to close, which happens
+						// once the wizard has been disposed.
 						this.Services.Get<IMessageManager>(true).Show<MessageResult>(neuanlage.Success ? "KB10016" : "KB10019", neuanlage.Error);
-						this.Services.Get<IPresentationManager>(true).CloseShell(this.shellWorkItem.Shell);
+						return FrameStepResult.CloseShell;
 					}
+
+					return FrameStepResult.KeepOpen;
 				}
 			}
 		}
@@ -122,16 +159,26 @@
 		[ActionTarget("Main.Verwaltung")]
 		public void Verwaltung()
 		{
+			this.RunFrameStep(this.VerwaltungDurchfuehren);
+		}
+
+		/// <summary>
+		/// Runs the management window.
+		/// </summary>
+		/// <returns>
+		/// CloseShell if the management item asks for the program to end, otherwise KeepOpen.
+		/// </returns>
+		private FrameStepResult VerwaltungDurchfuehren()
+		{
 			using (Tracer.TraceMethod("SolvaVel", this))
 			{
 				using (var item = this.WorkItems.AddNew<OpenVerwaltungWorkItem>())
 				{
 					item.Run();
-					// The shell closes only when the management item sets ReturnValue to true.
-					if (item.ReturnValue)
-					{
-						Services.Get<IPresentationManager>(true).CloseShell(this.shellWorkItem.Shell);
-					}
+					// The shell closes only when the management item sets ReturnValue to true. The
+					// value is read here, while the item is still alive; the shell closes after the
+					// item has been disposed.
+					return item.ReturnValue ? FrameStepResult.CloseShell : FrameStepResult.KeepOpen;
 				}
 			}
 		}
@@ -144,6 +191,24 @@
 				// Both zero and several matches give null. For example, two MandantWorkItems found
 				// yields null, not the first one.
 				return foundItems.Count != 1 ? null : foundItems.ElementAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Runs a step of the main frame to its end and closes the shell afterwards if the step
+		/// asks for it. Nothing of the step runs after the shell was closed.
+		/// </summary>
+		/// <param name="step">The step to run. It reports what has to happen to the shell.</param>
+		private void RunFrameStep(Func<FrameStepResult> step)
+		{
+			using (Tracer.TraceMethod("SolvaVel", this))
+			{
+				// An exception from the step passes through, and the shell is not closed then.
+				FrameStepResult result = step();
+				if (result == FrameStepResult.CloseShell)
+				{
+					this.Services.Get<IPresentationManager>(true).CloseShell(this.shellWorkItem.Shell);
+				}
 			}
 		}
 
@@ -169,6 +234,18 @@
 
         protected override void OnRunStarted()
 		{
+			this.RunFrameStep(this.StartFrame);
+		}
+
+		/// <summary>
+		/// Prepares the shell, runs the start launcher and the checks, and activates this item.
+		/// </summary>
+		/// <returns>
+		/// CloseShell if the Excel check failed, in which case the rest of the start is left out;
+		/// otherwise KeepOpen.
+		/// </returns>
+		private FrameStepResult StartFrame()
+		{
 			using (Tracer.TraceMethod("SolvaVel", this))
 			{
 				IShellWorkspace shellWorkspace = this.shellWorkItem.Shell;
@@ -180,15 +257,16 @@
 			    var item = this.WorkItems.AddNew<StartLauncherWorkitem>();
 				item.Run();
 
-			    // A failed Excel check closes the shell, but the method still goes on to check
-			    // disabled elements and to activate.
+			    // A failed Excel check ends the start here. The shell is about to close, so the
+			    // disabled elements are not checked and this item is not activated.
 			    if (!this.CheckExcel())
 			    {
-			        presentationManager.CloseShell(shellWorkspace);
+			        return FrameStepResult.CloseShell;
 			    }
 			    this.CheckDisabledElements();
 
                 Activate();
+                return FrameStepResult.KeepOpen;
             }
 		}
 
